Placeholder clips made by the shared builders can only carry bare events: each one is a time and a function name, and nothing more. There is no way to give an event a string, int or float argument, so a receiver that needs to know which step or sound it is being called for needs its own function. Also, an event time written as a whole number, such as 0 instead of 0f, makes the build throw a cast error. Builders should be able to give clip events an argument, and whole-number or double times should simply work.

Clip builds a blank AnimationClip and reads its params object[] two entries at a time. It casts the first entry of each pair with (float)events[i] and the second with (string)events[i + 1]. It then fills a fresh AnimationEvent with only time and functionName. A single element left over at the end is ignored, because the loop runs only while i + 1 < events.Length. Every event made this way has no argument. Unity's AnimationEvent can carry a string, int or float parameter to the receiving function, but the pair format has nowhere to put one.

The second weakness comes from boxing. Because the list is object[], a literal 0 arrives as a boxed int. Unboxing it with (float) throws InvalidCastException, since unboxing needs the exact type. So Clip("Drop", 0.5f, WrapMode.Once, 0, "Land") fails today even though it reads naturally. A double such as 0.25 fails the same way. The only time that works is a float literal with the f suffix.

I want to add parameters without breaking the pair format. Bosses probably passes an object[] of (time, function) pairs straight through, and MainLevel calls Clip with no events at all. Both must keep working exactly as they do now. I first considered letting an optional third element follow a pair. That is ambiguous: a float argument after a function name looks the same as the next event's time. A "Function:argument" string convention would avoid that, but it hides the parameter's type and needs parsing.

Instead, Clip will also accept a whole AnimationEvent as a single entry. When events[i] is an AnimationEvent, it is added as it is and the index moves on by one. Otherwise the code reads a pair as before and moves on by two. A new public helper, Event(time, functionName, parameter), makes such an event and puts the parameter in the matching field by its runtime type: string into stringParameter, int into intParameter, float into floatParameter. Any other type, null included, throws an ArgumentException that names the function. An event that silently drops its argument would be worse than a loud failure while the level is being built. Builders who need something more exotic can still make their own AnimationEvent and pass it in, since Clip takes any AnimationEvent.

For times, a small private EventTime converts the boxed value. An int is widened, a double is narrowed, and anything else goes through the old (float) cast. A float therefore behaves exactly as now, and a wrong type such as a string in the time position still throws InvalidCastException. I give the helper that name rather than Time so that it cannot be confused with UnityEngine.Time inside the class. The function-name cast stays (string)events[i + 1], unchanged.

Take these entries: 0.1f, "Step", Build.Event(0.3f, "Play", "thud"), 0, "End". Today this throws at the third entry, because the AnimationEvent cannot be unboxed to float. Even without that entry, the pair (0, "End") would throw at the boxed int. Under the new lines the clip gets three events. "Step" runs at 0.1 with no argument. "Play" runs at 0.3 with stringParameter "thud". "End" runs at 0.0. A second example, the entries 0.2f, "A", 0.4f, gives one event, and the trailing 0.4f is ignored just as it is today.

The loop becomes a while loop, because the step is no longer a fixed two. It ends in two cases: when the index reaches the end, or when a lone non-event entry is left at the end. In that last case it breaks, which keeps today's silent handling of an odd trailing element. I do not turn that into an error, because existing callers might rely on it, and that would be a different change.

Several comments need mending. The Clip summary talks only about (time, function) pairs, so it must also mention AnimationEvent entries and the accepted time types. The file's opening comment lists placeholder clips, and it gains their events, since Event is a new public helper. Nothing else in the class changes. Obj, Prefab, SetLayer, Add, the buttons, Label and Sprite are untouched, and so is Clip's signature, so every existing call still compiles and gets the same clip.

A test should pin down several things. A clip made with only float pairs has the same events as before. An int time of 1 gives an event at 1.0. Event with "x", 3 and 2.5f sets the matching parameter field and leaves the others at their defaults. Event with a bool throws ArgumentException. A mixed list keeps the order in which events are added. And a trailing odd element still produces no event and no exception.

@@ -1,4 +1,4 @@
-// Helpers the level builders share: plain objects, interface widgets and buttons, placeholder clips.
+// Helpers the level builders share: plain objects, interface widgets and buttons, placeholder clips and their events.
 using UnityEngine;
 
 public static class Build
@@ -81,6 +81,8 @@
 
 	/// <summary>
 	/// A blank placeholder clip of that length, carrying events as (time, function) pairs.
+	/// An entry may instead be a whole AnimationEvent, such as one made by Event, to carry a parameter.
+	/// Times may be given as float, int or double.
 	/// </summary>
 	public static AnimationClip Clip(string name, float length, WrapMode wrapMode, params object[] events)
 	{
@@ -88,13 +90,69 @@
 		clip.name = name;
 		clip.length = length;
 		clip.wrapMode = wrapMode;
-		for (int i = 0; i + 1 < events.Length; i += 2)
+		int i = 0;
+		while (i < events.Length)
 		{
-			AnimationEvent animationEvent = new AnimationEvent();
-			animationEvent.time = (float)events[i];
-			animationEvent.functionName = (string)events[i + 1];
-			clip.AddEvent(animationEvent);
+			AnimationEvent made = events[i] as AnimationEvent;
+			if (made != null)
+			{
+				clip.AddEvent(made);
+				i += 1;
+			}
+			else if (i + 1 < events.Length)
+			{
+				AnimationEvent animationEvent = new AnimationEvent();
+				animationEvent.time = EventTime(events[i]);
+				animationEvent.functionName = (string)events[i + 1];
+				clip.AddEvent(animationEvent);
+				i += 2;
+			}
+			else
+			{
+				break;
+			}
 		}
 		return clip;
 	}
+
+	/// <summary>
+	/// An event at that time calling functionName with parameter, to pass to Clip.
+	/// The parameter may be a string, an int or a float.
+	/// </summary>
+	public static AnimationEvent Event(float time, string functionName, object parameter)
+	{
+		AnimationEvent animationEvent = new AnimationEvent();
+		animationEvent.time = time;
+		animationEvent.functionName = functionName;
+		if (parameter is string)
+		{
+			animationEvent.stringParameter = (string)parameter;
+		}
+		else if (parameter is int)
+		{
+			animationEvent.intParameter = (int)parameter;
+		}
+		else if (parameter is float)
+		{
+			animationEvent.floatParameter = (float)parameter;
+		}
+		else
+		{
+			throw new System.ArgumentException("Unsupported event parameter for " + functionName);
+		}
+		return animationEvent;
+	}
+
+	static float EventTime(object value)
+	{
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (value is double)
+		{
+			return (float)(double)value;
+		}
+		return (float)value;
+	}
 }
